A markdown body only becomes collapsible when its character count passes a limit, so a long list of very short lines stays fully open even where the caller asked for a clipped height. Let callers optionally set a limit on non-blank lines too, off unless they set it. When only that limit is passed, the "Show more" button should give the line count instead of characters.

Whether a body can collapse rests on `_collapsible`, which asks for a positive `CollapsedHeightPx` and a `Content` longer than `CollapseThresholdChars`. The clip is a height in pixels, yet the only measure of the body is its length in characters. For prose the two go together well enough. For a list, or any body made of many short lines, they drift apart: the text takes a lot of vertical room while staying far below 1200 characters, so the requested height has no effect.

Lowering `CollapseThresholdChars` is the only remedy a caller has today, and it is a poor one, because a limit low enough to catch a short-line list also collapses an ordinary paragraph that fits comfortably. Measuring the rendered height would be exact, but it needs the browser and a second render, which is heavy for this. I prefer a second, independent limit on lines, `CollapseThresholdLines`, joined to the character limit with an or. It defaults to 0, meaning ignored, in the same way that 0 already means always expanded for `CollapsedHeightPx`. The popup detail component that opens `GfMarkdown` therefore gets what it gets now.

I count only lines holding something other than whitespace. Blank lines in markdown mostly separate blocks, and several in a row add no height, so counting them would overstate the body. It also means a trailing newline adds nothing and Windows line endings need no special handling, since the carriage return is whitespace. The count is still an estimate: a paragraph wrapped in its source counts each source line. The scan is repeated when the properties are read during a render, but the character check comes first and short-circuits it, so with the default limit only bodies of at most 1200 characters are ever scanned.

Take a list of 40 lines reading "- item" joined by newlines, 279 characters in all, with a height of 300 and a line limit of 20. At present 279 is not above 1200, so `_collapsible` is false and the list stays open. With the new rule 40 is above 20, so it collapses. The button needs care here, since "Show more (279 chars)" would say little about why the body is clipped; it reads "Show more (40 lines)" instead. A single line of 2500 characters reads "Show more (2,500 chars)" before and after, and when both limits are passed the character wording wins. The plural is always right, because a positive limit that is exceeded means at least two lines.

Tests should pin the boundary: exactly 20 non-blank lines under a limit of 20 stay open, and 21 collapse. They should also check that blank lines do not tip a body over, that a limit of 0 leaves the 40-line list open, that a `CollapsedHeightPx` of 0 still wins over any line limit, and that both wordings of the button appear in the right case, with "Show less" once expanded.

@@ -18,15 +18,42 @@
     [Parameter] public string? Content { get; set; }
     [Parameter] public int CollapsedHeightPx { get; set; } = 0;   // 0 = always expanded
     [Parameter] public int CollapseThresholdChars { get; set; } = 1200;
+    [Parameter] public int CollapseThresholdLines { get; set; } = 0;   // 0 = line count is ignored
 
     private bool _expanded;
     private string? _renderedContent;
     /// <summary>
-    /// Collapse needs both a positive height and a long enough body; with CollapsedHeightPx 300 and
-    /// the default threshold 1200, a 1201-char body collapses but a 1200-char body does not.
+    /// Collapse needs both a positive height and a body that is over the character or the line
+    /// threshold; with CollapsedHeightPx 300 and the default thresholds, a 1201-char body collapses
+    /// but a 1200-char body does not.
     /// </summary>
-    private bool _collapsible => CollapsedHeightPx > 0 && (Content?.Length ?? 0) > CollapseThresholdChars;
+    private bool _collapsible => CollapsedHeightPx > 0 && (_overCharThreshold || _overLineThreshold);
+    private bool _overCharThreshold => (Content?.Length ?? 0) > CollapseThresholdChars;
+    private bool _overLineThreshold => CollapseThresholdLines > 0 && CountLines(Content) > CollapseThresholdLines;
     private bool Collapsed => _collapsible && !_expanded;
+
+    // Counts only lines with visible text: blank lines in markdown add little or no height.
+    private static int CountLines(string? text)
+    {
+        if (text is null)
+            return 0;
+
+        var count = 0;
+        var lineHasText = false;
+        foreach (var c in text)
+        {
+            if (c == '\n')
+            {
+                lineHasText = false;
+            }
+            else if (!lineHasText && !char.IsWhiteSpace(c))
+            {
+                lineHasText = true;
+                count++;
+            }
+        }
+        return count;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,8 +76,10 @@
             builder.AddAttribute(6, "style", "margin-top:4px");
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _expanded = !_expanded));
             // The label shows the full character count with thousands separators, e.g. 2500
-            // characters reads "Show more (2,500 chars)".
-            builder.AddContent(8, _expanded ? "Show less" : $"Show more ({Content.Length:N0} chars)");
+            // characters reads "Show more (2,500 chars)". A body that is only over the line
+            // threshold shows its line count instead, e.g. "Show more (40 lines)".
+            var size = _overCharThreshold ? $"{Content.Length:N0} chars" : $"{CountLines(Content):N0} lines";
+            builder.AddContent(8, _expanded ? "Show less" : $"Show more ({size})");
             builder.CloseElement();
         }
     }
